Each shop tab builds its rows once and keeps them. The exchange-prop tab shows only the props that were eligible the first time it opened. When a prop gains or loses a buy flag, or the gold-buy switch changes, the tab still shows the old rows. The gold and diamond tabs have no way to pick up new prices without a restart. If a price list did arrive again, the old rows would stay on screen while clicks looked up prices in the new list by index.

Wanted:
- The exchange tab matches the current prop data whenever it is shown.
- A price list that arrives replaces its tab's rows.
- A public `ReloadShangChengData(type)` requests a price list again.
- A reload that fails is retried on the next visit to that tab.

Today CheckItemListCreate reads the count stored in m_dtyCurShowCount for a tab. If that count is positive, it calls UpdataItemPayedState and returns. Rows are cloned only while the count is zero. For the gold and diamond tabs the data comes from DataStorage.SCPayGoldList and SCPayDiamondList, which are fetched once. For the exchange tab the data comes from DataStorage.PropItemDty, filtered by cbCanBuySysByGold (only when Constant.s_bCanBuyLeiByGold is on) and by cbCanBuySys. The branch carries a comment, 在减去兑换道具后，数量有变, which says the set of exchange props changes while the game runs. Even so, once the tab has any rows it is never filtered again.

The cause is that nothing records which GameObjects were cloned. CreateAnItemObj instantiates the template and returns the clone. CreateUIItemExchangeProp does not even keep the component. So there is no way to take rows down. The class already declares m_liBuyDiamondItem, m_liExchangeGoldItem, m_liExchangePropItem, m_liUIItemExchangeProp and m_liAllGameObj, and none of them is filled. I will use them for exactly this purpose: one GameObject list per tab, chosen by a small helper, GetItemObjList. Every clone is also recorded in m_liAllGameObj.

On top of that record I write ClearItemList. For each recorded row it drops the row from m_liAllGameObj, deactivates it and destroys it. It then empties that tab's component list and sets the stored count back to zero. The deactivation matters because Destroy only takes effect at the end of the frame. The replacement rows are cloned into the same content right after, so without it the old rows would still be active and laid out for one frame. The template itself is never recorded, so it survives, and CreateAnItemObj can still clone it.

For the exchange tab I need a rule for when to rebuild. One option is to rebuild on every visit. That throws away scroll position and re-instantiates every row even when nothing changed. Instead I compare what the filters select now with what was built last. The exchange branch moves out of CheckItemListCreate into its own method, CheckExchangePropListCreate, which CheckItemListCreate calls first for ExchangeProp. That method runs the same two filters and, alongside them, builds a list of strings, one per row in build order. Each string is the PropItemDty key with a G prefix for gold-buy rows or a C prefix for the others. The key is read through PropItemDty.Keys[i] next to the existing Values[i], which probably makes PropItemDty a generic SortedList. Concatenating the key into a string works whatever its key type is.

If the stored count is positive and the new signature equals m_liExchangePropSignature element by element, the method calls UpdataItemPayedState and returns. That is what the old path did for a positive count. Otherwise it calls ClearItemList, builds the rows with the same ID numbering as before, stores the signature and stores the count.

Take props keyed 3 and 5, with key 3 allowed in both lists, key 5 only in the change list, and the gold switch on. The first visit gives the signature G3, C3, C5 and rows with IDs 0, 1 and 2. Suppose key 5 later loses cbCanBuySys. Under the present lines the count is still 3, so the three old rows stay, including one for a prop that can no longer be exchanged. Under the new lines the signature becomes G3, C3. That differs from what was built, so the three rows are destroyed and two are built, with IDs 0 and 1. If the gold switch turns off instead, the signature becomes C3, C5 and the tab is rebuilt with two rows.

The signature covers only which props appear, which list each is in, and the order. A change to other fields of a tagPropItem does not trigger a rebuild. That is deliberate. UIItemExchangeProp.Set is probably not safe to call twice on the same component, so I do not re-set rows in place.

For the price tabs, the HTTP success callbacks in GetShangChengData now call ClearItemList before CheckItemListCreate. A list that arrives therefore replaces whatever rows exist, instead of being ignored because the count is already positive. This also fixes a latent mismatch. BuyGoldOrDiamond indexes the current DataStorage list with the row's index, so rows built from an older list could charge a different price than they display. Rebuilding keeps row i and list entry i together. One overlap can still happen: the Start prefetch and a later tab visit can both get a response once the ten second cooldown has passed. In that case the second response now rebuilds identical rows instead of only refreshing pay state, which is harmless.

ReloadShangChengData is the public entry for asking again. For gold and diamond it clears the matching DataStorage loaded flag before calling GetShangChengData. It then checks whether the request actually went out by comparing the timestamp before and after. GetShangChengData only writes m_fLastSendGetGoldTime or m_fLastSendGetDiamondTime when it sends, and a send while Time.time equals the old timestamp would fail the cooldown. So a changed timestamp means the request was sent.

If the request was dropped by the cooldown, the flag goes back to its previous value and nothing else changes. If it was sent, the flag stays false until the success callback sets it. Clearing the flag before the call, not after, keeps things correct even if the callback ever ran synchronously. I keep the cooldown rather than bypassing it, because it exists to stop request spam and a reload should not be a way around it.

While a price flag is false after a sent reload, the rows already built stay on screen, and clicks still use the list currently in DataStorage. One difference follows for a visit to that tab in this window. ShowSCData sees the list as not loaded, asks for it (usually dropped by the cooldown) and returns before CheckItemListCreate and the statistics record. This is the same path a first visit takes before the data arrives. If the reload fails, the flag stays false, so later visits try the fetch again once the cooldown allows. That is the retry the task asks for.

For ExchangeProp, ReloadShangChengData sends no request because that tab has none. It clears the rows at once. If the panel is showing that tab, it builds them again straight away. Otherwise the next visit builds them, because the stored count is zero.

Several comments become false and need mending. The ones on m_dtyCurShowCount and on the component lists now describe the signature check and the kept exchange components. The CreateUIItemExchangeProp summary now says its component is kept but still not refreshed. The success-callback comment now says rows are replaced. The CheckItemListCreate summary now describes only the gold and diamond path.

No caller passes anything new. Every ShowByType call keeps its behaviour. UpdateGoldAndDiamondNum stays empty. No texts, defaults or exceptions change, and CreateAnItemObj still throws for a type with no template.

A test should pin these cases. Showing the exchange tab twice with unchanged prop data keeps the same row objects. Flipping one cbCanBuySys, or Constant.s_bCanBuyLeiByGold, changes the row count on the next show. A price-list success with rows present leaves exactly one row per list entry, with no leftover clones. A reload dropped by the cooldown leaves HasGotPayGoldList true.

@@ -29,8 +29,9 @@
     private UIPanelShangCheng.EmShangChengType m_emDefultSCType = UIPanelShangCheng.EmShangChengType.BuyDiamond;
     private UIPanelShangCheng.EmShangChengType m_emCurShowSCType = UIPanelShangCheng.EmShangChengType.BuyDiamond;
     /// <summary>
-    /// Rows built per tab. A positive value makes CheckItemListCreate only refresh pay state
-    /// instead of cloning again, so rows are built once while it stays above zero.
+    /// Rows built per tab. For the gold and diamond tabs a positive value makes CheckItemListCreate
+    /// only refresh pay state instead of cloning again; ClearItemList sets it back to zero when a
+    /// new price list replaces the rows. The exchange tab also compares its prop signature.
     /// </summary>
     private Dictionary<UIPanelShangCheng.EmShangChengType, int> m_dtyCurShowCount = new Dictionary<UIPanelShangCheng.EmShangChengType, int>();
     /// <summary>
@@ -64,15 +65,24 @@
     private List<GameObject> m_liAllGameObj = new List<GameObject>();
     /// <summary>
     /// Gold and diamond row components kept so UpdataItemPayedState can refresh them; exchange-prop
-    /// rows are not stored.
+    /// components are kept in their own list and are not refreshed there.
     /// </summary>
     private List<UIItemBuyDiamond> m_liUIItemBuyDiamond = new List<UIItemBuyDiamond>();
     private List<UIItemBuyGold> m_liUIItemBuyGold = new List<UIItemBuyGold>();
     private List<UIItemExchangeProp> m_liUIItemExchangeProp = new List<UIItemExchangeProp>();
+    /// <summary>
+    /// Cloned rows per tab (diamond, gold, exchange prop), recorded by CreateAnItemObj so
+    /// ClearItemList can destroy them before a tab is built again.
+    /// </summary>
     private List<GameObject> m_liBuyDiamondItem = new List<GameObject>();
     private List<GameObject> m_liExchangeGoldItem = new List<GameObject>();
     private List<SCExchangeProp> m_liSCExchangePropData = new List<SCExchangeProp>();
     private List<GameObject> m_liExchangePropItem = new List<GameObject>();
+    /// <summary>
+    /// One entry per exchange row last built, in build order: the prop key prefixed with G for
+    /// gold-buy rows and C for the others. A different signature makes the exchange tab rebuild.
+    /// </summary>
+    private List<string> m_liExchangePropSignature = new List<string>();
 
     //购买销售牌部分
     private WebInterface.EmSCGoodsType m_emSCGoodsType = WebInterface.EmSCGoodsType.GOLD;
@@ -302,18 +312,33 @@
             v3Pos.z = 0;
             go.transform.localPosition = v3Pos;
             go.SetActive(true);
+            // Each clone is recorded under its tab so ClearItemList can destroy it when the tab is
+            // rebuilt; the template itself is never recorded.
+            List<GameObject> liItem = GetItemObjList(emSCType);
+            if (liItem != null)
+                liItem.Add(go);
+            m_liAllGameObj.Add(go);
             return go;
         }
         throw new Exception(TAG + "model not found:" + emSCType);
     }
 
     /// <summary>
-    /// Rows exist when the recorded count is positive, so only pay state is refreshed. With zero,
-    /// including a list that was empty last time, one row is built per entry. Row index i is the
-    /// same index BuyGoldOrDiamond uses to look up the price.
+    /// For gold and diamond, rows exist when the recorded count is positive, so only pay state is
+    /// refreshed. With zero, including a list that was empty last time, one row is built per entry.
+    /// Row index i is the same index BuyGoldOrDiamond uses to look up the price. The exchange tab
+    /// is handled by CheckExchangePropListCreate.
     /// </summary>
     private void CheckItemListCreate(UIPanelShangCheng.EmShangChengType emSCType)
     {
+        // The exchange tab is built from prop data that changes while the game runs, so it is
+        // compared with what was built instead of being kept once its count is positive.
+        if (emSCType == EmShangChengType.ExchangeProp)
+        {
+            CheckExchangePropListCreate();
+            return;
+        }
+
         int nCount = 0;
         bool bContainsKey = false;
         if (m_dtyCurShowCount.ContainsKey(emSCType))
@@ -358,40 +383,6 @@
                 m_liUIItemBuyGold.Add(ui);
             }
         }
-        else if (emSCType == EmShangChengType.ExchangeProp)
-        {
-            //在减去兑换道具后，数量有变！计算所有兑换道具
-            List<tagPropItem> liPayItemBuyGoldProp = new List<tagPropItem>();
-            List<tagPropItem> liPayItemChangeGoldProp = new List<tagPropItem>();
-
-            // Gold-buy props are listed only when this Constant flag is on. A prop with both
-            // cbCanBuySysByGold and cbCanBuySys positive appears in both lists.
-            if (Constant.s_bCanBuyLeiByGold)
-            {
-                for (int i = 0; i < DataStorage.PropItemDty.Count; i++)
-                {
-                    tagPropItem propItem = DataStorage.PropItemDty.Values[i];
-                    if (propItem.cbCanBuySysByGold > 0)
-                        liPayItemBuyGoldProp.Add(propItem);
-                }
-            }
-            for (int i = 0; i < DataStorage.PropItemDty.Count; i++)
-            {
-                tagPropItem propItem = DataStorage.PropItemDty.Values[i];
-                if (propItem.cbCanBuySys > 0)
-                    liPayItemChangeGoldProp.Add(propItem);
-            }
-
-            // IDs run on across both lists with gold-buy props first. For example, 2 gold props
-            // and 3 others give IDs 0 and 1 with bGold true, and IDs 2 to 4 with false.
-            nItemCount = liPayItemBuyGoldProp.Count + liPayItemChangeGoldProp.Count;
-            int id = 0;
-            for (int i = 0; i < liPayItemBuyGoldProp.Count; i++)
-                CreateUIItemExchangeProp(id++, true, liPayItemBuyGoldProp[i]);
-            for (int i = 0; i < liPayItemChangeGoldProp.Count; i++)
-                CreateUIItemExchangeProp(id++, false, liPayItemChangeGoldProp[i]);
-
-        }
         // The stored count is zero when no rows were made, so the next call tries to build again.
         if (bContainsKey)
             m_dtyCurShowCount[emSCType] = nItemCount;
@@ -401,14 +392,89 @@
     }
 
     /// <summary>
-    /// The component is not kept in any list, so UpdataItemPayedState leaves exchange rows
-    /// untouched.
+    /// Collects the props eligible for the exchange tab now and compares them, in order, with the
+    /// rows last built. An equal list with rows present only refreshes pay state as before. A
+    /// different one, including a prop gaining or losing a buy flag or the gold-buy switch
+    /// changing, destroys the old rows and builds new ones.
+    /// </summary>
+    private void CheckExchangePropListCreate()
+    {
+        UIPanelShangCheng.EmShangChengType emSCType = UIPanelShangCheng.EmShangChengType.ExchangeProp;
+
+        //在减去兑换道具后，数量有变！计算所有兑换道具
+        List<tagPropItem> liPayItemBuyGoldProp = new List<tagPropItem>();
+        List<tagPropItem> liPayItemChangeGoldProp = new List<tagPropItem>();
+        // One entry per row in build order, so a prop moving between the two lists also counts as
+        // a change.
+        List<string> liSignature = new List<string>();
+
+        // Gold-buy props are listed only when this Constant flag is on. A prop with both
+        // cbCanBuySysByGold and cbCanBuySys positive appears in both lists.
+        if (Constant.s_bCanBuyLeiByGold)
+        {
+            for (int i = 0; i < DataStorage.PropItemDty.Count; i++)
+            {
+                tagPropItem propItem = DataStorage.PropItemDty.Values[i];
+                if (propItem.cbCanBuySysByGold > 0)
+                {
+                    liPayItemBuyGoldProp.Add(propItem);
+                    liSignature.Add("G" + DataStorage.PropItemDty.Keys[i]);
+                }
+            }
+        }
+        for (int i = 0; i < DataStorage.PropItemDty.Count; i++)
+        {
+            tagPropItem propItem = DataStorage.PropItemDty.Values[i];
+            if (propItem.cbCanBuySys > 0)
+            {
+                liPayItemChangeGoldProp.Add(propItem);
+                liSignature.Add("C" + DataStorage.PropItemDty.Keys[i]);
+            }
+        }
+
+        int nCount = 0;
+        if (m_dtyCurShowCount.ContainsKey(emSCType))
+            nCount = m_dtyCurShowCount[emSCType];
+
+        bool bSame = liSignature.Count == m_liExchangePropSignature.Count;
+        for (int i = 0; bSame && i < liSignature.Count; i++)
+            bSame = liSignature[i] == m_liExchangePropSignature[i];
+
+        if (nCount > 0 && bSame)
+        {
+            UpdataItemPayedState();
+            return;
+        }
+
+        ClearItemList(emSCType);
+
+        // IDs run on across both lists with gold-buy props first. For example, 2 gold props
+        // and 3 others give IDs 0 and 1 with bGold true, and IDs 2 to 4 with false.
+        int nItemCount = liPayItemBuyGoldProp.Count + liPayItemChangeGoldProp.Count;
+        int id = 0;
+        for (int i = 0; i < liPayItemBuyGoldProp.Count; i++)
+            CreateUIItemExchangeProp(id++, true, liPayItemBuyGoldProp[i]);
+        for (int i = 0; i < liPayItemChangeGoldProp.Count; i++)
+            CreateUIItemExchangeProp(id++, false, liPayItemChangeGoldProp[i]);
+        m_liExchangePropSignature.AddRange(liSignature);
+
+        // The stored count is zero when no rows were made, so the next call tries to build again.
+        if (m_dtyCurShowCount.ContainsKey(emSCType))
+            m_dtyCurShowCount[emSCType] = nItemCount;
+        else
+            m_dtyCurShowCount.Add(emSCType, nItemCount);
+    }
+
+    /// <summary>
+    /// The component is kept so ClearItemList can drop it with its row; UpdataItemPayedState still
+    /// leaves exchange rows untouched.
     /// </summary>
     private void CreateUIItemExchangeProp(int nItemID, bool bGold, tagPropItem PropItem)
     {
         GameObject goItem = CreateAnItemObj(UIPanelShangCheng.EmShangChengType.ExchangeProp);
         UIItemExchangeProp ui = Util.AddAnyComponent<UIItemExchangeProp>(goItem);
         ui.Set(nItemID, bGold, PropItem, OnShowExplainCallBack, OnClickExchangePropCallBack);
+        m_liUIItemExchangeProp.Add(ui);
     }
 
     private void OnClickBuyDiamondCallBack(int iItemID, int nTotalCount)
@@ -471,6 +537,61 @@
 
     public void UpdateGoldAndDiamondNum()
     {
+    }
+
+    /// <summary>
+    /// Rows recorded for a tab by CreateAnItemObj; null for a type without its own list.
+    /// </summary>
+    private List<GameObject> GetItemObjList(UIPanelShangCheng.EmShangChengType emSCType)
+    {
+        switch (emSCType)
+        {
+            case UIPanelShangCheng.EmShangChengType.BuyDiamond:
+                return m_liBuyDiamondItem;
+            case UIPanelShangCheng.EmShangChengType.BuyGold:
+                return m_liExchangeGoldItem;
+            case UIPanelShangCheng.EmShangChengType.ExchangeProp:
+                return m_liExchangePropItem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the rows built for a tab, empties its component list and sets its recorded count
+    /// back to zero, so the next CheckItemListCreate builds it again from the current data. The
+    /// template is never recorded and stays.
+    /// </summary>
+    private void ClearItemList(UIPanelShangCheng.EmShangChengType emSCType)
+    {
+        List<GameObject> liItem = GetItemObjList(emSCType);
+        if (liItem != null)
+        {
+            for (int i = 0; i < liItem.Count; i++)
+            {
+                GameObject go = liItem[i];
+                if (go == null)
+                    continue;
+                m_liAllGameObj.Remove(go);
+                // Deactivated first because Destroy takes effect at the end of the frame, and the
+                // new rows are cloned into the same content right after.
+                go.SetActive(false);
+                GameObject.Destroy(go);
+            }
+            liItem.Clear();
+        }
+
+        if (emSCType == EmShangChengType.BuyDiamond)
+            m_liUIItemBuyDiamond.Clear();
+        else if (emSCType == EmShangChengType.BuyGold)
+            m_liUIItemBuyGold.Clear();
+        else if (emSCType == EmShangChengType.ExchangeProp)
+        {
+            m_liUIItemExchangeProp.Clear();
+            m_liExchangePropSignature.Clear();
+        }
+
+        if (m_dtyCurShowCount.ContainsKey(emSCType))
+            m_dtyCurShowCount[emSCType] = 0;
     }
 
     /// <summary>
@@ -496,11 +617,13 @@
             {
                 // Parses the response into the DataStorage list by ref. An empty error string
                 // counts as success: the loaded flag is set and rows are built, even if the tab is
-                // not visible.
+                // not visible. Rows built from an earlier list are replaced so row indices match
+                // the new prices.
                 string sError = ReadXML.ReadSCPayGold(sSucResult, ref DataStorage.SCPayGoldList);
                 if (sError.Equals(string.Empty))
                 {
                     DataStorage.HasGotPayGoldList = true;
+                    this.ClearItemList(emSCType);
                     this.CheckItemListCreate(emSCType);
                 }
                 else
@@ -533,6 +656,7 @@
                 if (sError.Equals(string.Empty))
                 {
                     DataStorage.HasGotPayDiamondList = true;
+                    this.ClearItemList(emSCType);
                     this.CheckItemListCreate(emSCType);
                 }
                 else
@@ -546,6 +670,45 @@
                 UIPublicSmallTip.instance.AddMsg("获取商城云钻数据失败：" + sFailResult, 0);
 
             });
+        }
+    }
+
+    /// <summary>
+    /// Asks for a price list again and replaces its rows when the new list arrives. The rows
+    /// already built stay usable until then. The loaded flag is cleared only when the request is
+    /// actually sent, so a request dropped by the cooldown leaves the tab as it was, and a failed
+    /// request is tried again on a later visit. ExchangeProp has no request; its rows are rebuilt
+    /// from the current prop data, at once if that tab is showing and otherwise on its next visit.
+    /// </summary>
+    public void ReloadShangChengData(UIPanelShangCheng.EmShangChengType emSCType)
+    {
+        if (emSCType == EmShangChengType.ExchangeProp)
+        {
+            ClearItemList(emSCType);
+            if (this.ShowState && m_emCurShowSCType == emSCType)
+                CheckItemListCreate(emSCType);
+            return;
+        }
+
+        // GetShangChengData writes the timestamp only when it sends, so an unchanged timestamp
+        // means the cooldown dropped the request and the flag goes back to what it was.
+        if (emSCType == EmShangChengType.BuyGold)
+        {
+            bool bHadList = DataStorage.HasGotPayGoldList;
+            float fLastTime = m_fLastSendGetGoldTime;
+            DataStorage.HasGotPayGoldList = false;
+            GetShangChengData(emSCType);
+            if (m_fLastSendGetGoldTime == fLastTime)
+                DataStorage.HasGotPayGoldList = bHadList;
+        }
+        else if (emSCType == EmShangChengType.BuyDiamond)
+        {
+            bool bHadList = DataStorage.HasGotPayDiamondList;
+            float fLastTime = m_fLastSendGetDiamondTime;
+            DataStorage.HasGotPayDiamondList = false;
+            GetShangChengData(emSCType);
+            if (m_fLastSendGetDiamondTime == fLastTime)
+                DataStorage.HasGotPayDiamondList = bHadList;
         }
     }
 
